Configuration can be read by dotted path, but changing it that way is awkward. Setting an item several levels down throws unless every level above it already exists. The only path-based write replaces the whole entry, so changing a value discards everything beneath it. Nothing can be taken out by path at all.

Make the tree as easy to change by path as it is to read. Missing levels should come into being on a write. It should be possible to write a number or text while keeping what lies below, with a written number always being the one read back. Removing an entry should report whether it was there. A non-node in the way must still fail as today.

The tree is addressed by dotted paths, and the reading side is comfortable: one call with a path such as "net.port.tcp" walks down and returns the answer. The writing side consists of SetChild alone, and it has two limits that make changing a configuration clumsy. I want writing to be as direct as reading.

The first limit is in the middle of the path. When more segments remain, SetChild takes the next level with children[name], and the dictionary indexer throws KeyNotFoundException when that name is absent. The comment there says as much: intermediate nodes must already exist and nothing is created. Anyone building a branch has to place an empty node at each level by hand, in the right order, before the item they care about can go in.

Take an empty root and SetChild("net.port.tcp", new ConfigNode(502)). Under the present lines the first segment is "net", the remainder is "port.tcp", and children["net"] throws. With the new lines "net" is created as an empty ConfigNode and the call goes on there with "port.tcp". "port" is created the same way, and the 502 node is stored under "tcp". Reading "net.port.tcp" as an int then gives 502.

The second limit is at the end of the path. SetChild replaces the entry that has the same name, as the comment on children states. That is right for storing an item, but it is the wrong tool for changing a value. A ConfigNode can carry a value and children together, so replacing "port" in order to give it a new number also throws away whatever sits under it.

Reaching for the fields instead has a trap of its own. IntValue is read only while StringValue is null, because the parsed text wins. Suppose "port" holds the text "42" and has a child "tcp". Assigning 7 to its IntValue changes nothing that a reader sees: the int read is still 42. Putting a fresh node with 7 in its place gives the right number but loses "tcp". Neither route does the plain thing.

So I add SetInt and SetString, each taking a path and a value. SetInt finds the node, writes IntValue and sets StringValue to null. In the example the int read becomes 7 and "tcp" is still there. The text of that node then reads as null, which is also what a node built from an int holds. SetString writes only StringValue. It has no need to touch IntValue, since the text takes precedence anyway. Passing null as the text clears it, and the number stored earlier shows again; I say so in the comment because it follows from the precedence rule and could otherwise surprise someone.

I considered letting SetChild merge the new item into an existing entry, so that children survive there as well. I decide against it. Replacement is what its comment promises, and code that swaps in a whole subtree probably relies on the old one going away. Keeping SetChild as the call that replaces an entry, and giving values their own calls, leaves each with one clear meaning.

For the missing levels I could have added a separate creating variant beside SetChild. That would leave two calls that differ only in whether they throw on an absent level, and the strict one offers little, since the exception it raises is a bare KeyNotFoundException and not one of the messages this class chooses through Logger.Fail. The price is that a mistyped segment in a write now produces a new branch where it used to throw. I accept that, because setting the last segment to a new name already works without complaint today, and the levels above it should behave alike.

The check for a non-node stays exactly as strict. The present code compares the runtime type with typeof(ConfigNode) and calls Logger.Fail with string 2167 when it differs. I move that comparison and that message into FindNode, which returns null for an absent name, fails for anything that is not a ConfigNode, and otherwise returns the node. GetOrAddNode builds on it and creates a level only when FindNode returns null. SetChild uses it for one segment, while SetInt and SetString hand it the whole path. For those two the last segment must be a ConfigNode too, since there is no other kind of item whose fields I can write here.

Partial writes deserve a thought, because a failure halfway down could leave freshly made empty levels behind. It cannot happen with this order of work. The walk passes through existing levels first, and a type failure can arise only at an existing entry. Once the first absent level is reached, everything beneath it is new and empty, so no later segment can meet a non-node. A write that fails on the type check therefore leaves the tree as it was.

Removal is the remaining gap, and RemoveChild fills it. On the last segment it returns what the dictionary's Remove returns: true when the entry was there, false when it was not. If a level above is missing it returns false as well, because an entry under an absent level is simply not there, and it creates nothing on the way. The last entry may be any ConfigItem, as with SetChild, since removing it needs nothing from it. A non-node in the middle fails with the same message as for a write, because there the path itself contradicts the tree.

I leave emptied parents in place after a removal. Once "net.port.tcp" is gone, "port" may have no children but may still carry a number or text of its own, and a node with IntValue 0 looks the same whether the zero was set or is only the default. Pruning would have to guess between the two. Someone who wants the parent gone can remove "net.port" directly.

One consequence for readers is worth stating. A level that a write creates is a real node, so after the 502 example asking for "net" as an int gives 0 and its text is null, where a missing child ends in Logger.Fail. That matches what a node made by hand with the parameterless constructor yields today, so the result is the same tree a careful caller would have built step by step.

Tests should pin the two examples first: the 502 write into an empty root, and the "42" node that becomes 7 with "tcp" kept and its text null. Next come SetString over an existing number, an empty path writing to the node itself, and SetChild still replacing an entry along with its children. For removal they should cover true for a present entry, false for an absent one and for an absent level above it, and the parent surviving. Last, a non-node in the middle should fail for all four calls, with the tree unchanged afterwards. The comments that describe absent levels and the precedence of text have to follow, since the header now has to tell reading, writing and removing apart.

@@ -1,10 +1,13 @@
 /*
  * Holds configuration as a tree addressed by dot-separated paths such as "a.b.c".
- * SplitFirstSegment peels one segment off a path, and SetChild, GetChild, GetString and ResolveInt
- * each use that segment at the current node and pass the remainder to the matching child, so each
- * level handles one segment. A leaf value is an int, a string, or both, and when read as an int
- * the string wins. A missing child met by GetChild, or a non-node in the middle of a SetChild
- * path, ends in Logger.Fail, which throws.
+ * SplitFirstSegment peels one segment off a path; that segment is used at the current node and the
+ * remainder is passed to the matching child, so each level handles one segment. A leaf value is an
+ * int, a string, or both, and when read as an int the string wins.
+ * Reading: a missing child met by GetChild ends in Logger.Fail, which throws.
+ * Writing: SetChild, SetInt and SetString create the levels that are missing. SetChild replaces a
+ * whole entry, while SetInt and SetString change a value and keep the children below it.
+ * Removing: RemoveChild returns false when there is nothing at the path.
+ * A non-node in the middle of a path that is written or removed also ends in Logger.Fail.
  */
 using System.Collections.Generic;
 using System;
@@ -15,12 +18,13 @@
     {
         /// <summary>
         /// Read only while StringValue is null; ResolveInt uses the parsed StringValue whenever it
-        /// is set.
+        /// is set. SetInt clears StringValue, so the number it writes is the one read back.
         /// </summary>
         internal int IntValue;
         internal string StringValue;
         /// <summary>
-        /// Keyed by a single path segment; SetChild replaces an existing entry with the same name.
+        /// Keyed by a single path segment; SetChild replaces an existing entry with the same name,
+        /// SetInt and SetString keep the entry and change only its value.
         /// </summary>
         internal Dictionary<string, ConfigItem> children = new Dictionary<string, ConfigItem>();
 
@@ -59,6 +63,10 @@
             path = fullPath.Substring(dotIndex + 1);
         }
 
+        /// <summary>
+        /// Stores the item at the path given by name. Levels that do not exist yet are created as
+        /// empty nodes.
+        /// </summary>
         public void SetChild(string name, ConfigItem item)
         {
             string rest;
@@ -72,18 +80,30 @@
                 return;
             }
 
-            // Intermediate nodes must already exist; the dictionary indexer throws
-            // KeyNotFoundException for an unknown name and creates nothing.
-            ConfigItem child = children[name];
-
-            // Compares the exact runtime type, so a subclass of ConfigNode is rejected as well;
-            // Fail throws, so the cast below only runs on a ConfigNode.
-            if (child.GetType() != typeof(ConfigNode))
-            {
-                Logger.Fail(string.Format(StringTable.GetString(2167)));
-            }
-
-            ((ConfigNode)child).SetChild(rest, item);
+            GetOrAddNode(name).SetChild(rest, item);
+        }
+
+        /// <summary>
+        /// Removes the entry at the path with everything below it. Returns false when the entry or
+        /// a level above it does not exist. Parents stay, even when they have no children left.
+        /// </summary>
+        public bool RemoveChild(string path)
+        {
+            string name;
+            SplitFirstSegment(path, out name, out path);
+
+            if (path == "")
+            {
+                return children.Remove(name);
+            }
+
+            ConfigNode child = FindNode(name);
+            if (child == null)
+            {
+                return false;
+            }
+
+            return child.RemoveChild(path);
         }
 
         public ConfigItem GetChild(string path)
@@ -119,6 +139,18 @@
         }
 
         /// <summary>
+        /// Writes a number at the path and keeps the children there; an empty path writes to this
+        /// node. Missing levels are created.
+        /// </summary>
+        public void SetInt(string path, int value)
+        {
+            ConfigNode node = GetOrAddNode(path);
+            node.IntValue = value;
+            // A text left in place would win over the new number when read as an int.
+            node.StringValue = null;
+        }
+
+        /// <summary>
         /// An empty path returns this node's own text; otherwise the named child resolves the rest.
         /// </summary>
         public string GetString(string path)
@@ -133,6 +165,15 @@
             // Name is a single segment here, so GetChild stops at the direct child, and that child
             // resolves the remaining path.
             return GetChild(name).GetString(path);
+        }
+
+        /// <summary>
+        /// Writes a text at the path and keeps the children there; an empty path writes to this
+        /// node. Missing levels are created. A null text makes IntValue the value read again.
+        /// </summary>
+        public void SetString(string path, string value)
+        {
+            GetOrAddNode(path).StringValue = value;
         }
 
         private int ResolveInt(string path)
@@ -161,6 +202,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the direct child with this name, or null when there is none.
+        /// </summary>
+        private ConfigNode FindNode(string name)
+        {
+            ConfigItem child;
+            if (!children.TryGetValue(name, out child))
+            {
+                return null;
+            }
+
+            // Compares the exact runtime type, so a subclass of ConfigNode is rejected as well;
+            // Fail throws, so the cast below only runs on a ConfigNode.
+            if (child.GetType() != typeof(ConfigNode))
+            {
+                Logger.Fail(string.Format(StringTable.GetString(2167)));
+            }
+
+            return (ConfigNode)child;
+        }
+
+        private ConfigNode GetOrAddNode(string path)
+        {
+            if (path == "")
+            {
+                return this;
+            }
+
+            string name;
+            SplitFirstSegment(path, out name, out path);
+
+            // Below the first created level everything is new, so FindNode can only fail before
+            // anything has been added.
+            ConfigNode child = FindNode(name);
+            if (child == null)
+            {
+                child = new ConfigNode();
+                children[name] = child;
+            }
+
+            return child.GetOrAddNode(path);
         }        
     }
 }
